The window-size rules for sign-up and login are spelled out separately in several places and do not share one definition of the login size. The resize request uses the configured login size, but the check for "already that size" compares against a fixed 400 by 600. If the configured size ever changes, moves between login and sign-up will repeat a needless resize or skip a needed one. Please rework this so that the sign-in pages and the login size each have a single definition. With a 400 by 600 login size, every page move must behave as it does today.

The code has two moments at which it asks for a window resize. When the anonymous flag arrives, handleAnonymousLoaded always batches a resize behind the page command: the login size if the current URL is sign-up or login, the default size otherwise. When the URL changes, handleUrlChanged batches the page command with the default size if the user is leaving the sign-in pages, and otherwise asks loginSizeCmds whether a login-size resize is needed.

The real defect sits in loginSizeCmds. The message it produces carries Helper.loginSize.Item1 and Helper.loginSize.Item2, but the check that decides whether to produce it compares model.WindowSize with the literals 400.0 and 600.0. Those are two statements of one fact. Helper.loginSize is probably 400 by 600 today, which would make the check right, but nothing ties the two together, and whoever adjusts the helper has no reason to suspect that a copy exists here.

Suppose the configured size becomes 420 by 640. A window at exactly that size moves from Login to SignUp. Under the present check, 420 differs from 400, so a resize to 420 by 640 goes out although the window already has that size. With a comparison against Helper.loginSize, the move yields nothing. The opposite slip is worse: a window that happens to be 400 by 600 on the login page is judged correct at present and stays at the stale size, whereas the new comparison sends the request.

The second problem is readability, and it is what lets the first one hide. The test "is this sign-up or login" appears as a pair of Equals calls in the resize choice, again negated in an else-if that can never be false once the first branch has failed, again in the condition that keeps the commands, twice inside loginSizeCmds, and twice more at the end of handleUrlChanged. The loginSizeCmds version is a single conditional expression with nested negations, and I have to work through it on paper to trust it.

So I want small named questions. isSignInPage answers whether a URL is sign-up or login. hasLoginSize answers whether the window is exactly Helper.loginSize. pageSizeCmd maps a URL to its resize request with no regard to the present size. Everything else is built from those three, and each fact then has one home.

On top of them, loginSizeCmds becomes two early returns and a result. If the target is not a sign-in page, it yields nothing. If the current page is already a sign-in page and the window has the login size, it yields nothing. Otherwise it yields the login-size request. That is the same truth table as the present expression, with the literals replaced. I keep its name, its internal visibility and its parameters, including the unused Unit one, since other code in the assembly may call it.

The choice at the end of handleUrlChanged moves into urlSizeCmds, which handles leaving the sign-in pages first and then defers to loginSizeCmds. The leaving case stays unconditional, as it is now: going from Login to Settings always requests the default size, whatever the window measures. The two cases cannot overlap, because one needs a target outside the sign-in pages and the other needs a target inside them.

It is tempting to go further and suppress every request whose size the model already holds, including the one in handleAnonymousLoaded. I decide against that. The model's WindowSize at start-up may be only an assumed value, and the request sent when the anonymous flag arrives could be what first gives the real window its size. Whether that is so would need checking, and it is a separate decision from having one definition of the size. That handler therefore keeps batching its resize every time.

Another route is to replace the two literals with Helper.loginSize and stop there. That cures the mismatch in one line, but it leaves the nested negation and the repeated URL pairs, so the next page that needs the small window would have to be added in every one of those conditions. Since the rule has to be read carefully anyway to change it safely, I prefer to write it once.

Ordering matters for the batch. Both handlers add the page command first and the resize after it, and I want that guaranteed in one spot, so batchWithSize collects the page command, then any size commands, and closes the list into Cmd.batch. It accepts a sequence because a URL change may produce no resize at all. The anonymous handler passes a sequence of exactly one. The local collectors in both handlers then have no purpose.

A normal run shows that nothing shifts with the usual size. From Settings at 800 by 600 to Login, the present expression finds a sign-in target and a current page that is neither sign-up nor login, so it yields one login-size request. The new version passes the first return, fails the second because Settings is not a sign-in page, and yields the same request. From Login at 400 by 600 to SignUp, both versions yield nothing as long as Helper.loginSize is 400 by 600. A move between two ordinary pages, say Settings to Preview, takes the else path today and gets an empty sequence, and it still does.

The condition in handleAnonymousLoaded that keeps the batched commands for anonymous sessions and the sign-in pages also uses isSignInPage. Its result is identical for every URL, and the token lookup in the other branch is still reached in exactly the same cases. The callers I know of, the update function and a settings test that goes from Settings to Login at 800 by 600, pass the same arguments to the handlers and need no adjustment.

Tests should pin the moves rather than the helpers: an ordinary page to Login yields a resize, Login to SignUp at Helper.loginSize yields none, the same move with either dimension off by one yields one, and Login to an ordinary page yields the default size even when the window already has it. Building the window from Helper.loginSize instead of repeating 400 and 600 is what makes the second case guard against the mismatch returning. A last check on handleAnonymousLoaded should confirm that the page command's messages still come before the resize.

@@ -36,20 +36,13 @@
     bool isAnonymous,
     Unit unitVar)
   {
-    ListCollector<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> listCollector = new ();
     Model model1 = new Model(model.UIDependencies, model.DrawerOpened, FSharpOption<bool>.Some(isAnonymous), model.CurrentPage, model.CurrentUrl, model.SetupRun, model.BillingProfilePrompt, model.IsEnabledPrompt, model.WindowSize);
-    listCollector.Add(pageCmd);
-    FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> cmd;
-    // Sign-up and login request the login size; every other URL requests the default size.
-    if (model.CurrentUrl.Equals(Url.SignUp) || model.CurrentUrl.Equals(Url.Login))
-      listCollector.Add(Cmd.ofMsg<Msg>(Msg.NewWindowResized(Helper.loginSize.Item1, Helper.loginSize.Item2)));
-    else if (!model.CurrentUrl.Equals(Url.SignUp) && !model.CurrentUrl.Equals(Url.Login))
-      listCollector.Add(Cmd.ofMsg<Msg>(Msg.NewWindowResized(Helper.defaultSize.Item1, Helper.defaultSize.Item2)));
-    cmd = Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>, Msg>(listCollector.Close());
+    // The size is requested here every time, even if the model already holds it.
+    FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> cmd = batchWithSize(pageCmd, SeqModule.Singleton<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(pageSizeCmd(model.CurrentUrl)));
     FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> fsharpList;
     // Anonymous sessions and the sign-up and login pages keep the batched commands; other URLs
     // also need a login token from the core client.
-    if (isAnonymous || model.CurrentUrl.Equals(Url.SignUp) || model.CurrentUrl.Equals(Url.Login))
+    if (isAnonymous || isSignInPage(model.CurrentUrl))
     {
       fsharpList = Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>, Msg>(FSharpList<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>.Cons(cmd, FSharpList<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>.Empty));
     }
@@ -77,15 +70,75 @@
 
   /// <summary>
   /// Yields the login-size resize only when the target is sign-up or login and either the current
-  /// URL is neither of those or the window is not exactly 400 by 600. Settings to Login yields it,
-  /// while Login at 400 by 600 to SignUp yields nothing.
+  /// URL is neither of those or the window is not exactly Helper.loginSize. Settings to Login
+  /// yields it, while Login at the login size to SignUp yields nothing.
   /// </summary>
   internal static IEnumerable<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> loginSizeCmds(
     Model model,
     Url url,
     Unit unitVar)
   {
-    return !(url.Equals(Url.SignUp) || url.Equals(Url.Login)) || !(!model.CurrentUrl.Equals(Url.SignUp) && !model.CurrentUrl.Equals(Url.Login) || model.WindowSize.Item1 != 400.0 || model.WindowSize.Item2 != 600.0) ? SeqModule.Empty<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>() : SeqModule.Singleton<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(Cmd.ofMsg<Msg>(Msg.NewWindowResized(Helper.loginSize.Item1, Helper.loginSize.Item2)));
+    if (!isSignInPage(url))
+      return SeqModule.Empty<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>();
+    // Moving between sign-up and login needs no resize while the window still has the login size.
+    if (isSignInPage(model.CurrentUrl) && hasLoginSize(model))
+      return SeqModule.Empty<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>();
+    return SeqModule.Singleton<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(pageSizeCmd(url));
+  }
+
+  /// <summary>
+  /// True for sign-up and login, the two pages shown at the login size.
+  /// </summary>
+  private static bool isSignInPage(Url url)
+  {
+    return url.Equals(Url.SignUp) || url.Equals(Url.Login);
+  }
+
+  /// <summary>
+  /// True when the window size in the model is exactly Helper.loginSize in both dimensions.
+  /// </summary>
+  private static bool hasLoginSize(Model model)
+  {
+    return model.WindowSize.Item1 == Helper.loginSize.Item1 && model.WindowSize.Item2 == Helper.loginSize.Item2;
+  }
+
+  /// <summary>
+  /// Requests the login size for sign-up and login and the default size for every other URL,
+  /// whatever size the window has now.
+  /// </summary>
+  private static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> pageSizeCmd(Url url)
+  {
+    return isSignInPage(url)
+      ? Cmd.ofMsg<Msg>(Msg.NewWindowResized(Helper.loginSize.Item1, Helper.loginSize.Item2))
+      : Cmd.ofMsg<Msg>(Msg.NewWindowResized(Helper.defaultSize.Item1, Helper.defaultSize.Item2));
+  }
+
+  /// <summary>
+  /// Yields the resize, if any, for a move from the current URL to url. Login to Settings yields
+  /// the default size, and Settings to Preview yields nothing.
+  /// </summary>
+  private static IEnumerable<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> urlSizeCmds(
+    Model model,
+    Url url)
+  {
+    // Leaving sign-up or login for any other page always restores the default size; other moves
+    // defer to loginSizeCmds.
+    if (isSignInPage(model.CurrentUrl) && !isSignInPage(url))
+      return SeqModule.Singleton<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(pageSizeCmd(url));
+    return State.loginSizeCmds(model, url, null);
+  }
+
+  /// <summary>
+  /// Batches the page command first, followed by the resize commands if there are any.
+  /// </summary>
+  private static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> batchWithSize(
+    FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> pageCmd,
+    IEnumerable<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> sizeCmds)
+  {
+    ListCollector<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> listCollector = new ();
+    listCollector.Add(pageCmd);
+    listCollector.AddMany(sizeCmds);
+    return Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>, Msg>(listCollector.Close());
   }
 
   internal static Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> handleUrlChanged(
@@ -124,15 +177,7 @@
     // keeps its flag.
     bool setupRun = leavingSetup != 0 ? string.Equals(Helper.coreClient.Model.Dependencies.Storage.Get.Invoke("SetupRun"), true.ToString()) : model.SetupRun;
     Model model1 = new Model(model.UIDependencies, model.DrawerOpened, model.Anonymous, page, url, setupRun, model.BillingProfilePrompt, model.IsEnabledPrompt, model.WindowSize);
-    ListCollector<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> listCollector = new ListCollector<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>();
-    listCollector.Add(pageCmd);
-    // Leaving sign-up or login for any other page always restores the default size; other moves
-    // defer to loginSizeCmds.
-    if ((model.CurrentUrl.Equals(Url.SignUp) || model.CurrentUrl.Equals(Url.Login)) && !url.Equals(Url.SignUp) && !url.Equals(Url.Login))
-      listCollector.Add(Cmd.ofMsg<Msg>(Msg.NewWindowResized(Helper.defaultSize.Item1, Helper.defaultSize.Item2)));
-    else
-      listCollector.AddMany(State.loginSizeCmds(model, url, null));
-    // The page command comes first in the batch, followed by the resize command if there is one.
-    return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model1, Cmd.batch<FSharpList<FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>, Msg>(listCollector.Close()));
+    // The resize is judged from the old model, which still holds the URL being left.
+    return new Tuple<Model, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>>(model1, batchWithSize(pageCmd, urlSizeCmds(model, url)));
   }
 }
